A size-limited stack stops being limited once its limit is lowered below the number of items it holds: nothing is discarded, it no longer counts as full, and every later push makes it grow. For undo history that means unbounded memory exactly when someone asks for less. Lowering the limit should discard the oldest surplus items at once, and a stack above its limit should count as full. Whoever owns the stack must be able to learn which items the limit discarded, on a push or a limit change. With a limit of zero, pushing should keep nothing instead of throwing.

The limit in this class rests on one equality. HasMaxSize returns whether _limit equals _list.Count, and Push calls RemoveLast only when that is true. As long as the stack starts empty and grows one item at a time under a fixed positive limit, the equality is hit exactly when it should be and the size settles there. The class also offers ChangeLimitTo, though, and that method only assigns _limit. Nothing brings the contents into line with the new number.

Take a limit of 3 and the items c, b, a from the top, then call ChangeLimitTo(2). Today all three items stay. HasMaxSize compares 2 with 3 and says false, so pushing d adds without evicting and the stack holds d, c, b, a. The next comparison is 2 with 4, and the gap only widens. The limit bites again only if the count comes back to exactly 2. Lowering the limit therefore turns a bounded stack into an unbounded one.

A limit of zero fails in another way. On an empty stack HasMaxSize compares 0 with 0 and is true, so Push calls RemoveLast on an empty LinkedList, which throws InvalidOperationException. The value is never stored and the caller gets an exception about a list it did not touch. A stack that may hold nothing is an odd request, but it has an obvious meaning: whatever is pushed is discarded straight away.

The smallest repair would be to turn the equality into a greater-or-equal test and leave the rest. That stops the growth, but Push would still remove one item and add one, so a stack of 3 under a limit of 2 would stay at 3 for good. Putting a loop in Push would fix that, at the price of one push discarding many items long after the limit was changed. I want the surplus gone when the limit changes, because that is when the user asked for it.

There is a second reason to trim at once. The undo code reads HasMaxSize and then InnerLinkedList.Last.Value to capture the one record that is about to be dropped. That pattern assumes a push costs at most one item. If ChangeLimitTo already leaves no more than the limit, the assumption holds on the following push: the count is at most equal to the limit, one item comes in and at most one goes out, and it is the same bottom item the caller has just read.

Trimming silently would create a new problem, however. The undo code evidently cares which record falls off the bottom, probably because per-collection histories have matching records to clean up. If lowering the limit discards several records without a word, that cleanup cannot happen. So the stack has to report what it discards, and I want one channel for both causes so that an owner does not need one approach for pushes and another for limit changes.

I considered returning the dropped items from ChangeLimitTo. A void method that starts returning a value still compiles for callers who ignore it, but Push would need the same treatment, and each call site would have to remember to look at the result. An event, ItemDropped, suits this better: the owner subscribes once per stack and hears about every eviction wherever it starts. Existing code that subscribes to nothing keeps compiling, and its pushes under a fixed positive limit leave the same contents as now.

Both paths go through one private method, EnforceLimit. It removes from the bottom while the count is above the limit, collects the values, and raises the event only when the trimming is finished. That order matters. A handler that looks at Count or pushes something itself sees a stack that already obeys its limit, and a handler that throws leaves it in a valid state, although the items after that one go unreported. The cost is a small list per call, which is negligible beside the node that LinkedList allocates for each push.

Push now adds first and enforces afterwards. With limit 3 and c, b, a, pushing d gives d, c, b, a for a moment, then a goes and d, c, b remains, the same result as before. With limit 0 the pushed value is the only node, so it is removed and reported, and nothing throws. The shrinking example changes as intended: ChangeLimitTo(2) leaves c, b and reports a, and pushing d then leaves d, c and reports b.

Larger steps follow the same rule. Five items e, d, c, b, a lowered to a limit of 2 leave e, d and report a, b, c in that order, oldest first. I choose that order because it is the one in which separate pushes would have lost them. The end being cut is also right for history: the items nearest the top are the next ones a user would undo or redo. Raising the limit discards nothing, since the count is not above it.

Negative limits need care. The parameterless constructor stores -1, which today means unlimited simply because no count equals it, and any other negative number behaves alike. A plain greater-or-equal test would make those stacks always full, and the trimming loop would try to empty them and run past the end. IsLimited therefore checks that _limit is not negative, and both HasMaxSize and EnforceLimit ask it first. The comment on that constructor explains the old equality, so it has to change as well.

InnerLinkedList stays a live list, so a caller can still put in items behind the limit's back. I leave that open and say in its comment that such additions are only checked at the next Push or ChangeLimitTo, and that removals through it are not reported. This is also why HasMaxSize should be true above the limit and not only at it. At limit zero it stays true for an empty stack, so code that reads Last.Value on its strength still has to allow for an empty list; whether the undo setting can be zero remains to be checked.

Tests should pin down the sequence of limit 3, three pushes, limit 2 and one more push, checking the contents and the reported items after each step. Others should cover a drop of several items with its order, a push at limit zero, a raised limit that reports nothing, and -1 as a new limit letting the stack grow freely. One more should read Count inside the handler to prove that the event comes after the trimming. The undo owner should then subscribe so that its related records follow a lowered limit, which is separate work.

@@ -1,7 +1,8 @@
 /*
- * A last-in, first-out stack over a LinkedList whose front is the top; when a size limit is set
- * and reached, Push drops the oldest item at the bottom instead of growing. Enumeration runs from
- * top to bottom.
+ * A last-in, first-out stack over a LinkedList whose front is the top. When a size limit is set,
+ * Push and ChangeLimitTo hold the stack to it by dropping the oldest items at the bottom, and
+ * every item dropped that way is reported through ItemDropped. Enumeration runs from top to
+ * bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
         private int _limit;
         private LinkedList<T> _list;
 
+        /// <summary>
+        /// Raised once for each item the size limit forces out, oldest first, when the stack is
+        /// already back within its limit. Pop, Clear and changes made through InnerLinkedList do
+        /// not raise it.
+        /// </summary>
+        public event Action<T> ItemDropped;
+
+        /// <summary>
+        /// A negative maxSize means no limit; with 0 the stack keeps nothing.
+        /// </summary>
         public StackWithMaxSize(int maxSize)
         {
             _limit = maxSize;
@@ -20,7 +31,8 @@
         }
 
         /// <summary>
-        /// A limit of -1 never equals Count, so this stack never evicts.
+        /// A negative limit such as -1 means no limit, so this stack never evicts unless
+        /// ChangeLimitTo sets one later.
         /// </summary>
         public StackWithMaxSize()
         {
@@ -29,7 +41,9 @@
         }
 
         /// <summary>
-        /// Live list with the top first; changes made through it change the stack.
+        /// Live list with the top first; changes made through it change the stack. Items added here
+        /// are checked against the limit only at the next Push or ChangeLimitTo, and items removed
+        /// here are not reported through ItemDropped.
         /// </summary>
         public LinkedList<T> InnerLinkedList
         {
@@ -39,23 +53,36 @@
             }
         }
 
+        private bool IsLimited
+        {
+            get
+            {
+                return _limit >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the stack is full, so that the next Push drops an item.
+        /// </summary>
         public bool HasMaxSize
         {
             get
             {
-                // True exactly at the limit, which is what makes Push evict. Example: with limit 3
-                // and c, b, a from the top, pushing d leaves d, c, b.
-                return _limit == _list.Count;
-            }
-        }
-
+                // Count can exceed the limit when items were added through InnerLinkedList; such a
+                // stack is full as well.
+                return IsLimited && _list.Count >= _limit;
+            }
+        }
+
+        /// <summary>
+        /// Puts the value on top and then drops from the bottom whatever exceeds the limit.
+        /// Example: with limit 3 and c, b, a from the top, pushing d leaves d, c, b and reports a.
+        /// With limit 0 the pushed value itself is dropped.
+        /// </summary>
         public void Push(T value)
         {
-            if (HasMaxSize)
-            {
-                _list.RemoveLast();
-            }
             _list.AddFirst(value);
+            EnforceLimit();
         }
 
         /// <summary>
@@ -134,9 +161,42 @@
             return _list.GetEnumerator();
         }
 
+        /// <summary>
+        /// Sets a new limit and at once drops the oldest items that no longer fit. A negative
+        /// limit removes the limit. Example: with c, b, a from the top, a new limit of 2 leaves
+        /// c, b and reports a.
+        /// </summary>
         public void ChangeLimitTo(int newLimit)
         {
             _limit = newLimit;
+            EnforceLimit();
+        }
+
+        private void EnforceLimit()
+        {
+            var dropped = new List<T>();
+
+            while (IsLimited && _list.Count > _limit)
+            {
+                dropped.Add(_list.Last.Value);
+                _list.RemoveLast();
+            }
+
+            // Report only after trimming, so that a handler never sees a stack above its limit.
+            foreach (var item in dropped)
+            {
+                OnItemDropped(item);
+            }
+        }
+
+        private void OnItemDropped(T item)
+        {
+            var handler = ItemDropped;
+
+            if (handler != null)
+            {
+                handler(item);
+            }
         }
     }
 }
